Websocket clients arrive on their own threads while filters are being inserted, removed or shut down, and the server does not cope with the overlap. Two first clients can start the same filter twice. A client that arrives during a removal or a disconnect can start a filter that has just been stopped, and nothing stops it again. A filter inserted during a disconnect can leave websocket handling switched off for good. A filter should start once, stay stopped once removed or disconnected, and a client that meets such a filter should be offered to the remaining ones.

The weakness is that ConnectClient takes part in the filter life cycle without joining the locking that the rest of the class uses. InsertFilter and RemoveFilter work under a lock on the list, and so does the loop that stops all filters. ConnectClient copies the list with ToList, reads filter.IsStarted and calls StartStack with no lock at all. Requests probably come in on several web server threads at once, so all of these can overlap.

The simplest failure needs one filter A that is not running and two clients. Both threads read A.IsStarted as false, and both call StartStack. Depending on how StartStack treats a second call, that is either an exception, which turns the second client away with false, or a second stack that replaces the first. Under the new lines the first thread starts A while holding a lock, and the second waits, finds A.IsStarted true and goes straight on to SocketServer.ConnectClient. StartStack runs once and both clients are handed over.

The second failure is worse because it lasts. Take a list holding B and then A, and a client that B accepts. If RemoveFilter takes B out and calls StopStack just before the client's thread reaches its IsStarted check, that thread finds B stopped and starts it again. B is no longer in the list, so neither a disconnect nor the removal of other filters will ever stop it. With the new check, ensureFilterStarted sees that B is gone and returns false, and the loop moves on to A. If A declines as well, the result is false and selectedFilter stays null, just as when every filter declines.

A disconnect has the same hole, but looking at the list cannot close it, because stopping all filters leaves them registered. What tells the two states apart is the server's own IsStarted flag. disableWebsocket clears it before it unhooks the request filter and stops the stacks, so the start check tests the flag as well as membership. A late request can then reach a filter that is still listed without waking it up.

The order of steps makes the check sound. Removal first publishes a list without the filter and only then takes the stack lock to stop it. If the client's thread gets the stack lock first, it starts the filter and the removal stops it right after. If the removal gets the lock first, the client's thread sees the new list when its turn comes. Either way the filter ends up stopped. The same argument holds for the flag on disconnect.

The obvious remedy would be to wrap the check and start in ConnectClient in the existing lock on the list. I don't want that. InsertFilter calls EnableWebsocket while holding that lock, and EnableWebsocket calls into the web server. ConnectClient is called from the websocket request filter, so it runs on the web server's side, possibly under a lock of the web server's own. Waiting there for the list lock could deadlock the two against each other. So I separate the concerns: _filterSync covers the list and the hooking, while _stackSync covers only starting and stopping. ConnectClient takes only the second.

That leaves the question of how ConnectClient reads the list without a lock. Calling ToList on a list that another thread is changing is not safe: it can throw, or copy a half-finished insertion, and the copy is made outside any try block, so an exception would escape to the request filter. I make every published list immutable in practice. Insertion and removal build a changed copy and assign it, and ConnectClient takes the reference once and walks it. The field is volatile so that the new reference is published properly. Filters change rarely compared with requests, so the copying costs little. It also means the lock can no longer be the list object itself, since that object now gets replaced.

It is tempting to skip the stack lock when filter.IsStarted already reads true. I leave that shortcut out because the flag may turn true before StartStack has finished, and a second client could then reach a SocketServer that is not ready. The price is that a slow start or stop of one filter briefly holds up clients of the others. A lock per filter would avoid that, but it needs state kept beside each filter, which seems too much for something that happens once per start.

PerformDisconnect also needs _filterSync, since today it runs disableWebsocket with no lock around it. Suppose it has just set IsStarted to false when InsertFilter adds a new filter. The insertion sets the flag to true and hooks the request filter, and then the disconnect unhooks it. The flag now says true with nothing hooked, and every later EnableWebsocket returns early. With the lock, the insertion happens either wholly before the disconnect or wholly after it.

Stopping a stack appears twice with the same try block and the same log text, so I move it into one helper that takes the stack lock. The messages for failed starts and stops stay as they are, and a failed start still ends the search with false. RemoveFilter still stops a filter that was not in the list.

One gap remains on purpose. A filter can be stopped after the start check and before SocketServer.ConnectClient runs. That call stays outside the lock because it may last as long as the connection does. A failure there is already caught, logged and answered with false, and the filter is not started again. It still has to be checked that no StartStack or StopStack calls back into InsertFilter, RemoveFilter or the web server, as that would reverse the lock order.

Tests should pin down the interleavings with a fake filter that counts calls and can block. Two simultaneous clients must give one StartStack. A filter removed from inside its own AcceptRequest must not be started, and the next filter must get the client. A disconnect at the same point must leave the filter stopped. An insertion racing a disconnect must leave the flag and the hook in agreement.

@@ -55,33 +55,45 @@
 
     public class OzWebsocketServerDotnet : OzSrv {
         /// <summary>
-        /// Ordered newest first. Insert, remove and stop lock on the list itself, while
-        /// ConnectClient reads a snapshot without that lock.
-        /// </summary>
-        private List<OzWebsocketFilter> _registeredFilters;
+        /// Ordered newest first. A published list is never modified: insert and remove replace it
+        /// with a changed copy, so ConnectClient can walk it without a lock.
+        /// </summary>
+        private volatile List<OzWebsocketFilter> _registeredFilters;
+        /// <summary>
+        /// Guards changes of the filter list and the hooking of the shared request filter.
+        /// ConnectClient must not take it, because the web server is called while it is held.
+        /// </summary>
+        private readonly object _filterSync = new object();
+        /// <summary>
+        /// Guards starting and stopping of filter stacks. Where both locks are needed, _filterSync
+        /// is taken first.
+        /// </summary>
+        private readonly object _stackSync = new object();
         private static readonly object _sync = new object();
         /// <summary>
         /// True while the shared websocket request filter is registered with the web server; it
-        /// keeps enabling and disabling idempotent.
-        /// </summary>
-        private bool IsStarted = false;
+        /// keeps enabling and disabling idempotent. No filter stack is started while it is false.
+        /// </summary>
+        private volatile bool IsStarted = false;
 
         private static OzWebsocketServerDotnet _instance = null;
 
         /// <summary>
         /// Sets selectedFilter and returns true only when a filter accepts, is running or can be
-        /// started, and connects the client. A filter that declines is skipped, but any exception
-        /// aborts the whole search with false instead of trying the next filter.
+        /// started, and connects the client. A filter that declines, or that is removed or shut
+        /// down during the search, is skipped, but any exception aborts the whole search with
+        /// false instead of trying the next filter.
         /// </summary>
         public bool ConnectClient(IOzHttpListenerContext context, out OzWebsocketFilter selectedFilter) {
             selectedFilter = null;
+            List<OzWebsocketFilter> filters = _registeredFilters;
             // Return immediately if there are no registered filters.
-            if(_registeredFilters.Count == 0) {
+            if(filters.Count == 0) {
                 return false;
             }
             // OK, so let's go thru all registered filters.
             // They notify us if they can try to process the request.
-            foreach(OzWebsocketFilter filter in _registeredFilters.ToList()) {
+            foreach(OzWebsocketFilter filter in filters) {
                 try {
                     if(!filter.AcceptRequest(context)) {
                         continue;
@@ -90,14 +102,14 @@
                     OzLogger.Log(OzFeatureWebserver.Instance.LogSource, LogLevel.Error, "Cannot accept websocket client " + filter.Name + ". " + e.Message);
                     return false;
                 }
-                //  It can handle the request. Let's see if it's already started.
-                if(!filter.IsStarted) {
-                    try {
-                        filter.StartStack();
-                    } catch(Exception e) {
-                        OzLogger.Log(OzFeatureWebserver.Instance.LogSource, LogLevel.Error, "Cannot start websocket filter " + filter.Name + ". " + e.Message);
-                        return false;
+                //  It can handle the request. Let's make sure it's started.
+                try {
+                    if(!ensureFilterStarted(filter)) {
+                        continue;
                     }
+                } catch(Exception e) {
+                    OzLogger.Log(OzFeatureWebserver.Instance.LogSource, LogLevel.Error, "Cannot start websocket filter " + filter.Name + ". " + e.Message);
+                    return false;
                 }
 
                 try {
@@ -124,12 +136,14 @@
             }
             // A duplicate insert is ignored; index 0 gives the new filter precedence in
             // ConnectClient.
-            lock(_registeredFilters) {
+            lock(_filterSync) {
                 if(_registeredFilters.Contains(filter)) {
                     return;
                 }
                 filter.LogSource = LogSource;
-                _registeredFilters.Insert(0, filter);
+                List<OzWebsocketFilter> filters = new List<OzWebsocketFilter>(_registeredFilters);
+                filters.Insert(0, filter);
+                _registeredFilters = filters;
 
                 // Only the first insertion after a disable reaches the web server, because
                 // EnableWebsocket returns early while IsStarted is set.
@@ -140,18 +154,18 @@
             if(filter == null) {
                 return;
             }
-            lock(_registeredFilters) {
+            lock(_filterSync) {
                 if(filter == null) {
                     return;
                 }
+                // The shorter list is published before the stack is stopped, so ConnectClient
+                // cannot start the filter again afterwards.
+                List<OzWebsocketFilter> filters = new List<OzWebsocketFilter>(_registeredFilters);
+                filters.Remove(filter);
+                _registeredFilters = filters;
                 // StopStack still runs even if the filter was not in the list, and the emptiness
                 // check below then applies.
-                _registeredFilters.Remove(filter);
-                try {
-                    filter.StopStack();
-                } catch(Exception e) {
-                    OzLogger.Log(OzFeatureWebserver.Instance.LogSource, LogLevel.Error, "Cannot stop websocket filter " + filter.Name + ". " + e.Message);
-                }
+                stopFilterStack(filter);
                 
                 // With no filters left, the shared request filter is unhooked so the web server
                 // stops offering websocket handling.
@@ -167,16 +181,37 @@
         /// filter so one exception does not prevent stopping the rest.
         /// </summary>
         private void stopRequestFilters() {
-            lock(_registeredFilters) {
-                foreach(OzWebsocketFilter filter in _registeredFilters) {
-                    if(filter == null) {
-                        continue;
-                    }
-                    try {
-                        filter.StopStack();
-                    } catch(Exception e) {
-                        OzLogger.Log(OzFeatureWebserver.Instance.LogSource, LogLevel.Error, "Cannot stop websocket filter " + filter.Name + ". " + e.Message);
-                    }
+            foreach(OzWebsocketFilter filter in _registeredFilters) {
+                if(filter == null) {
+                    continue;
+                }
+                stopFilterStack(filter);
+            }
+        }
+
+        /// <summary>
+        /// Starts the filter's stack unless it already runs. Returns false without starting it if
+        /// the filter was removed or websocket handling was disabled in the meantime. Exceptions of
+        /// StartStack reach the caller.
+        /// </summary>
+        private bool ensureFilterStarted(OzWebsocketFilter filter) {
+            lock(_stackSync) {
+                if(!IsStarted || !_registeredFilters.Contains(filter)) {
+                    return false;
+                }
+                if(!filter.IsStarted) {
+                    filter.StartStack();
+                }
+                return true;
+            }
+        }
+
+        private void stopFilterStack(OzWebsocketFilter filter) {
+            lock(_stackSync) {
+                try {
+                    filter.StopStack();
+                } catch(Exception e) {
+                    OzLogger.Log(OzFeatureWebserver.Instance.LogSource, LogLevel.Error, "Cannot stop websocket filter " + filter.Name + ". " + e.Message);
                 }
             }
         }
@@ -191,7 +226,10 @@
         }
 
         protected override void PerformDisconnect() {
-            disableWebsocket();
+            // An insert running at the same time must not hook the request filter halfway through.
+            lock(_filterSync) {
+                disableWebsocket();
+            }
         }
 
         private void disableWebsocket() {
@@ -201,7 +239,7 @@
             IsStarted = false;
             OzWebserverGui.Instance.RemoveFilter(OzHttpRequestFilterWebsocket.Instance);
             // Runs after the request filter is unhooked and IsStarted is cleared, so a later
-            // insert re-enables cleanly.
+            // insert re-enables cleanly and a late client cannot start a stopped stack again.
             stopRequestFilters();
         }
         #endregion
